A saved app bar does not come back as it was. Pages store the bar with `CurrentAppBar` and bring it back with `Load`. The snapshot records the buttons, the menu items and the minimized mode, but not which entries were enabled. The buttons are shared by every page, and some pages switch them on and off. A page that restores its saved bar can therefore show entries as enabled or disabled by whatever page ran last. A restored snapshot should bring back each entry's enabled state as it was when the snapshot was taken.

Today `AppBarState` holds three things: the `Buttons` array, the `Items` array and `IsMini`. `CurrentAppBar` fills it by casting the live bar's lists and copying them with `ToArray`. It also checks whether the mode is `Minimized`. `Load(AppBarState)` just forwards those three values to the list-based `Load`. That overload clears the bar, refills it, appends About, sets the mode and decides visibility. Nothing on either side looks at `IsEnabled`.

That matters because the button and item instances are static fields shared by every page. I know that `MainPage` writes `IsEnabled` on `ForumButton`, `MediaButton` and `NewsButton` depending on its `Section`. I also know that `BasePage` keeps `AppBarHelper.CurrentAppBar` in its `AppBar` property, which is probably handed back to `Load` when the page becomes active again.

Take a News `MainPage` whose bar is snapshotted while `NewsButton` is false and `ForumButton` is true. The user then opens a Forums `MainPage`, which sets `ForumButton` false and `NewsButton` true, and then goes back. Restoring the saved state today puts the same two instances back on the bar, still with the Forums page's flags: News enabled, Forums disabled. The snapshot meant the opposite. The snapshot looks like a faithful copy of the bar, but it only copies references, and enabled state lives on those shared objects.

I can't capture the flags by cloning the buttons. Each Click handler is subscribed once in the static constructor, on these exact instances. A copy would lose its navigation or hook wiring. The state has to travel beside the references instead.

So the snapshot gains two arrays, `ButtonsEnabled` and `ItemsEnabled`. Each holds the `IsEnabled` value of the entry at the same position in `Buttons` and `Items`. `CurrentAppBar` builds the entry arrays first and then projects them with `Select(b => b.IsEnabled)`. This keeps the flags aligned with exactly the arrays it returns. `System.Linq` is already imported, and `IsEnabled` is part of `IApplicationBarMenuItem`, which `IApplicationBarIconButton` extends. The snapshot still copies with `ToArray`, so a later `Clear` on the live bar leaves it intact, as the existing comment promises.

On restore, `Load(AppBarState)` writes the flags back before it forwards to the list overload. A small private helper does this. It takes an `IApplicationBarMenuItem[]` and a `bool[]`, and array covariance lets me pass the button array to it unchanged. It does nothing when either array is null or when the lengths differ. A mismatch means the positions no longer describe the same entries, and guessing would be worse than leaving the flags alone.

The null case matters for compatibility. `AppBarState` is a public class with settable properties, so a caller may build one with an object initializer and never set the new arrays. That caller keeps today's behaviour exactly. The list-based `Load` overload, which `ArticleEntryControl` and the settings page use with their own `yield return` sequences, is not touched. It still leaves `IsEnabled` as it finds it. I note this in its comment so the difference between the two overloads is written down.

I did think about recording the flags inside `Load` itself, or keying them by button. A dictionary keyed on the instance would survive reordering, but reordering cannot happen: the arrays are fixed once the snapshot exists. Parallel arrays are simpler and match how `Buttons` and `Items` are already exposed. Restoring inside the list overload would be wrong, because those callers pass fresh sequences with no saved state to apply.

About is part of every snapshot, since `Load` always appends it, so its flag is saved and restored with the others. It is normally true, and nothing in this class disables it, so this is harmless. `Load` still skips adding About a second time when the snapshot already contains it. Restoring before the list overload runs also means `ThemeManager.MatchOverriddenTheme` still sees the final bar last, and the order of mode, visibility and theme handling stays as it is. If `MainPage` reapplies its own `IsEnabled` values after loading a restored bar, its values still win. That is probably fine, since they would agree with the snapshot anyway.

A test should snapshot a bar with one button disabled and then flip that shared button to enabled. Restoring the snapshot should make it disabled again. A second case builds an `AppBarState` by hand without the flag arrays and checks that `Load` leaves each entry's current `IsEnabled` untouched. A third case gives arrays of different lengths and expects the same no-op. One more case should check that `CurrentAppBar` gives flag arrays whose lengths equal `Buttons.Length` and `Items.Length`.

@@ -24,12 +24,25 @@
 	using EvlaBex.Phone.Pages;
 
 	/// <summary>
-	/// Load takes a snapshot of bar contents and mode so it can be restored.
+	/// CurrentAppBar takes a snapshot of bar contents, mode and enabled flags so Load can restore it.
 	/// </summary>
 	public class AppBarState {
 		public IApplicationBarIconButton[] Buttons { get; set; }
 		public IApplicationBarMenuItem[] Items { get; set; }
 		public bool IsMini { get; set; }
+
+		/// <summary>
+		/// IsEnabled of each entry in Buttons, by position, at snapshot time. The buttons are shared
+		/// between pages, so their flags must be kept beside the references. Null means Load leaves
+		/// the flags as it finds them.
+		/// </summary>
+		public bool[] ButtonsEnabled { get; set; }
+
+		/// <summary>
+		/// IsEnabled of each entry in Items, by position, at snapshot time. Null means Load leaves
+		/// the flags as it finds them.
+		/// </summary>
+		public bool[] ItemsEnabled { get; set; }
 	}
 
 	public static class AppBarHelper {
@@ -167,14 +180,19 @@
 
 		/// <summary>
 		/// Each read builds a fresh snapshot, and ToArray copies the lists, so a later Clear on the
-		/// live bar leaves a saved state intact.
+		/// live bar leaves a saved state intact. The IsEnabled flag of every entry is recorded too,
+		/// because the entries themselves are shared and other pages may change it.
 		/// </summary>
 		public static AppBarState CurrentAppBar {
 			get {
+				var buttons = Bar.Buttons.Cast<IApplicationBarIconButton>().ToArray();
+				var items = Bar.MenuItems.Cast<IApplicationBarMenuItem>().ToArray();
 				return new AppBarState() {
-					Buttons = Bar.Buttons.Cast<IApplicationBarIconButton>().ToArray(),
-					Items = Bar.MenuItems.Cast<IApplicationBarMenuItem>().ToArray(),
-					IsMini = Bar.Mode == ApplicationBarMode.Minimized
+					Buttons = buttons,
+					Items = items,
+					IsMini = Bar.Mode == ApplicationBarMode.Minimized,
+					ButtonsEnabled = buttons.Select(b => b.IsEnabled).ToArray(),
+					ItemsEnabled = items.Select(i => i.IsEnabled).ToArray()
 				};
 			}
 		}
@@ -202,12 +220,18 @@
 			frame.Navigate(new Uri(pageUri, UriKind.Relative));
 		}
 
+		/// <summary>
+		/// Puts back the enabled flags saved in the snapshot, then loads its contents and mode.
+		/// </summary>
 		public static void Load(AppBarState state) {
+			RestoreEnabled(state.Buttons, state.ButtonsEnabled);
+			RestoreEnabled(state.Items, state.ItemsEnabled);
 			Load(state.Buttons, state.Items, state.IsMini);
 		}
 
 		/// <summary>
 		/// The live bar is emptied first, so the result holds only what is passed here plus About.
+		/// The IsEnabled flag of each entry is left as it is.
 		/// </summary>
 		public static void Load(IEnumerable<IApplicationBarIconButton> buttons, IEnumerable<IApplicationBarMenuItem> menuItems, bool mini) {
 			Clear();
@@ -262,6 +286,18 @@
 				a();
 			}
 		}
+
+		/// <summary>
+		/// Writes saved IsEnabled flags back by position. Skipped when either array is missing or
+		/// the lengths differ, since the positions would then not describe the same entries.
+		/// </summary>
+		private static void RestoreEnabled(IApplicationBarMenuItem[] entries, bool[] enabled) {
+			if(entries == null || enabled == null || entries.Length != enabled.Length)
+				return;
+			for(int i = 0; i < entries.Length; i++) {
+				entries[i].IsEnabled = enabled[i];
+			}
+		}
 		#endregion
 	}
 
